The Media Foundation webcam controller always permits the software encoder, so a camera set up for hardware encoding can land on the CPU, and the only sign is the acceleration type reported afterwards. On a machine running several cameras that is worse than a clear failure.

Let whoever creates the controller demand hardware video encoding. With that choice made, the software encoder must not be permitted, and a video stream that does not come up on hardware must fail with a StreamerException naming the stream and the return code. Controllers created as today must behave exactly as now, including their error text.

The video path sets AllowMfSoftwareEncoder to true unconditionally, right after MfUtils.CreateMfStreamingParams has built the params. The comment there says the assignment overrides whatever MfUtils chose, so nothing outside this method has a say. After AddAppsrcStreamSafe returns, 0 and 5 are both accepted, and the method reports Software for 0 and Hardware for 5. Falling back to software is therefore a normal success, and whoever created the controller has no means of ruling it out.

The choice belongs to whoever creates the controller, because that is where the other per-camera settings already arrive. I add a trailing optional constructor parameter, hardwareEncoderOnly, defaulting to false. StreamingControllerFactory constructs this class, and since the new parameter comes last and has a default, that call still compiles and gets the present behaviour. No caller asks for hardware only yet; wiring it to a user setting is a separate step in the factory. Simply dropping the assignment and trusting MfUtils would be shorter, but the existing comment makes clear the override is deliberate, and removing it could change the default for every webcam.

I phrase the option as a restriction, not as a permission, for a practical reason. A field in this class is assigned only after the base constructor has run. Streaming probably starts later, through a separate call, but if the base constructor ever reached StartStreaming, an unset field would read false. With this polarity false means software is still permitted, which is today's behaviour, so the default case is safe either way. A field called something like allowSoftwareEncoder would silently turn strict in that situation.

Setting the flag to false is not enough on its own. The present check lets 0 through, so if the wrapper returned 0 regardless, a hardware-only controller would hand back a stream marked Software. Any other code would raise the text about no video and no screen specified, which says nothing about the real restriction. So I move the interpretation of the return code into a small private method, CheckCodecNumber. In hardware-only mode it accepts 5 alone and otherwise throws a StreamerException that names the stream, says software encoding is not allowed and includes the code. Without the option it runs the same condition with the same message as before.

Take a stream called cam1 for which the wrapper returns 0. Under the present lines the check passes and the result carries HwAccelerationType.Software; under the new lines a default controller does the same, while a hardware-only one throws "No hardware video stream for cam1: software encoding is not allowed, return code 0". If the wrapper returns 5, both modes pass and report Hardware. If it returns 3, the present lines throw "No media for cam1: no video and no screen specified"; the default controller keeps that text, and the hardware-only one throws the new message ending in return code 3.

One edge needs checking in the wrapper: when 0 comes back in hardware-only mode, the stream may already be registered under its name by the time I throw. The existing failure for unexpected codes throws at the same point, after the same call, so I follow that pattern and do not guess at a cleanup call. With the software encoder disallowed, 0 is probably not returned at all, and the check is there so the promise does not depend on that. The option concerns video encoding only, so a profile that streams just audio is unaffected, and the parameter's comment says so.

The header comment states that the software encoder is allowed, which stops being universally true, so it has to describe both modes. Tests should pin the flag value handed to AddAppsrcStreamSafe in each mode, and the outcome for codes 0, 5 and one other in each mode, including the unchanged message for the default controller. If the static wrapper is awkward to replace in a test, the code handling at least is now in one place.

@@ -2,8 +2,9 @@
  * Starts webcam streams through Media Foundation and falls back to a GStreamer audio pipeline when
  * the profile has no video. The audio-only path needs both an audio source and an audio encoder.
  * It reports NoVideoControllerType with no acceleration. The video path needs a WebcamVideoSource
- * and registers an appsrc stream with the MF software encoder allowed. The return code then
- * decides whether the stream counts as software or hardware.
+ * and registers an appsrc stream. The MF software encoder is allowed unless the controller was
+ * created as hardware-only. The return code then decides whether the stream counts as software
+ * or hardware; a hardware-only controller accepts nothing but hardware.
  */
 using System.ComponentModel;
 using Camera.Common;
@@ -15,10 +16,16 @@
 namespace Camera.GstLiveStreamerAndEncoder.StreamingControllers.MediaFoundation {
 	[LicenseProvider(typeof(AppLicenseProvider))]
 	class MfWebcamStreamingController : GStreamingControllerBase {
+		// Phrased as a restriction so that the unset value (false) keeps the software encoder allowed.
+		private readonly bool _hardwareEncoderOnly;
+
+		// hardwareEncoderOnly: when true, a video stream that does not come up on a hardware encoder
+		// fails instead of falling back to software. Audio-only profiles are not affected.
 		public MfWebcamStreamingController(string cameraName, IStreamingConfiguration streamingConfiguration,
 			IRtspInformationProvider rtspInformationProvider, ICameraLaunchingSettings cameraLaunchingSettings,
-			bool monitorLiveConnections = true)
+			bool monitorLiveConnections = true, bool hardwareEncoderOnly = false)
 			: base(cameraName, streamingConfiguration, rtspInformationProvider, cameraLaunchingSettings, monitorLiveConnections) {
+			_hardwareEncoderOnly = hardwareEncoderOnly;
 		}
 
 		protected override MediaProfileRuntimeInfo StartStreaming(IMediaProfile profile, string streamName,
@@ -48,15 +55,27 @@
 			setupParams = MfUtils.CreateMfStreamingParams(StreamingConfiguration.MediaSource, profile, CameraLaunchingSettings, IsTrial);
 			// The flag is set after the params are built, so it overrides whatever MfUtils chose;
 			// the screen controller leaves it untouched.
-			setupParams.AllowMfSoftwareEncoder = true;
+			setupParams.AllowMfSoftwareEncoder = !_hardwareEncoderOnly;
 			codecNumber = GstRtspServerWrapper.AddAppsrcStreamSafe(streamName, setupParams);
-			// Return code 0 means Software and 5 means Hardware; any other code throws.
-			if (codecNumber != 0 && codecNumber != 5)
-				throw new StreamerException("No media for " + streamName + ": no video and no screen specified");
+			CheckCodecNumber(streamName, codecNumber);
 
 			// No device number is recorded here, and the class has no StopStreaming override, so
 			// stopping is left to the base class.
 			return new MediaProfileRuntimeInfo(streamName, rtspInformationProvider, GetControllerType(), codecNumber == 0 ? HwAccelerationType.Software : HwAccelerationType.Hardware);
+		}
+
+		// Return code 0 means Software and 5 means Hardware; any other code throws.
+		// A hardware-only controller throws for 0 as well, so it never reports a software stream.
+		private void CheckCodecNumber(string streamName, int codecNumber) {
+			if (_hardwareEncoderOnly) {
+				if (codecNumber != 5)
+					throw new StreamerException("No hardware video stream for " + streamName
+						+ ": software encoding is not allowed, return code " + codecNumber);
+				return;
+			}
+
+			if (codecNumber != 0 && codecNumber != 5)
+				throw new StreamerException("No media for " + streamName + ": no video and no screen specified");
 		}
 
 		protected override IStreamingControllerType GetControllerType() {
